The mail test only ever sends one short sentence, whose Base64 form fits on a single line. Nothing checks a body of realistic length, which a mail client breaks over several Base64 lines, so a message that arrives cut short or damaged after the first line would go unnoticed. Please have the tests also send a body long enough to need many lines and confirm that all of it reaches the server. The existing checks of envelope, subject and short body must stay as they are, and both cases should go through the same delivery route.

Today the text of the message is fixed inside Sender.Send, which takes no arguments and builds the Email with the subject "Case 17" and the body "The case is closed.". The only test sets up the listener and the application domain, calls Send and then checks the dialogue. There is no way to push a different body through that route without copying all of it.

The short body hides a whole class of behaviour. It has 19 characters, which on any usual default code page are 19 bytes, and that makes 28 Base64 characters. MIME limits an encoded line to 76 characters, so this body never has to be folded. The present assertion looks for the Base64 string directly in dialogue, and for 28 characters that is right. A sender that lost everything after the first encoded line would still pass.

A long body cannot simply be put through the same assertion. The server records the message line by line, and AppendLine puts Environment.NewLine after each one. Convert.ToBase64String without options returns one unbroken string. As soon as the client folds the body, the unbroken string no longer occurs in dialogue, and a correct delivery would look like a failure. The long case therefore has to join the recorded lines before it compares.

I let Send take the body as its parameter and leave the subject, the addresses and the credentials alone, since only the body varies. A string crosses the application domain boundary without trouble. The set-up moves into a static Deliver(string body) that returns the recorded dialogue, and each test is then one call plus its checks. Send is public and its signature changes, but as far as I know nothing outside this class calls it. Unloading the domain and stopping the listener stay in the finally block, so they also cover the new case.

I considered a theory with two inline bodies instead of two facts. The checks differ, though: the short case should keep its strict comparison against the untouched dialogue, while the long one needs the joined text. A shared check would have to use the looser form for both and would weaken what is pinned now. Theories may also need an extra assembly in older xUnit versions, and I would have to check that first. Two facts avoid both points.

For the long body I build forty numbered sentences and a closing "End of the list.". The numbers matter: with a repeated identical sentence, a failure would give little hint of where the text went wrong. The nine one-digit entries have 31 characters each and the other thirty-one have 32, so with the 16 closing characters the body is 1287 characters, or 1716 Base64 characters. At 76 per line that is 23 lines; a client that folds earlier produces a few more. Comparing the complete encoded string means a missing, repeated or reordered line fails the test.

Take both inputs through the checks. "The case is closed." gives 28 encoded characters that sit on one line, and the existing assertion finds them in dialogue exactly as before. The long text gives 1716 characters; searched for in the raw dialogue they would probably not be found, because line ends interrupt them. After dialogue.Replace(Environment.NewLine, "") the pieces meet again and the full string is there. If some client did not fold at all, the joined comparison would still hold, so I do not tie the test to a particular line length.

Joining also runs the commands and headers together, but that is harmless, since the check only asks whether one long string is contained. The text stays plain ASCII and has no line breaks of its own, so the case is about length alone and not about code pages or newline handling. The comment at the top speaks of a single test and has to describe both cases.

@@ -2,8 +2,9 @@
  * Checks that Email.SendMessage delivers a message by running a minimal SMTP server on a loopback
  * TcpListener. The sender runs in a separate application domain whose configuration file gives the
  * server's port, so the SMTP settings are read from configuration as they would be in a program.
- * Receive runs on a task and records every line the client sends; the test then checks the
- * envelope, the subject and the Base64 form of the body.
+ * Receive runs on a task and records every line the client sends; the tests then check the
+ * envelope, the subject and the Base64 form of a short body, and that a body too long for one
+ * Base64 line arrives whole.
  */
 using System;
 using System.IO;
@@ -23,14 +24,16 @@
         /// </summary>
         public class Sender : MarshalByRefObject
         {
-            public void Send()
+            public void Send(string body)
             {
-                new Email("Case 17", "The case is closed.", "robot@example.org", "anna@example.org", "127.0.0.1", "robot", "secret").SendMessage();
+                new Email("Case 17", body, "robot@example.org", "anna@example.org", "127.0.0.1", "robot", "secret").SendMessage();
             }
         }
 
-        [Fact]
-        public void MessageReachesTheSmtpServer()
+        /// <summary>
+        /// Sends a message with the given body to a fresh server and returns what the server received.
+        /// </summary>
+        static string Deliver(string body)
         {
             // Port 0 lets the system pick a free port, which is then written into the
             // configuration file.
@@ -44,7 +47,7 @@
             AppDomain domain = AppDomain.CreateDomain("mail", null, setup);
             try
             {
-                ((Sender)domain.CreateInstanceAndUnwrap(typeof(Sender).Assembly.FullName, typeof(Sender).FullName)).Send();
+                ((Sender)domain.CreateInstanceAndUnwrap(typeof(Sender).Assembly.FullName, typeof(Sender).FullName)).Send(body);
             }
             finally
             {
@@ -53,12 +56,33 @@
                 listener.Stop();
             }
 
-            string dialogue = received.Result;
+            return received.Result;
+        }
+
+        [Fact]
+        public void MessageReachesTheSmtpServer()
+        {
+            string dialogue = Deliver("The case is closed.");
             Assert.Contains("MAIL FROM:<robot@example.org>", dialogue);
             Assert.Contains("RCPT TO:<anna@example.org>", dialogue);
             Assert.Contains("Subject: Case 17", dialogue);
             // The body is expected in Base64 of its Encoding.Default bytes.
             Assert.Contains(Convert.ToBase64String(Encoding.Default.GetBytes("The case is closed.")), dialogue);
+        }
+
+        [Fact]
+        public void LongBodyArrivesWhole()
+        {
+            // Numbered sentences show where the text breaks off if part of it is lost.
+            StringBuilder text = new StringBuilder();
+            for (int i = 1; i <= 40; i++)
+                text.Append("Entry ").Append(i).Append(" of the case is closed. ");
+            string body = text.Append("End of the list.").ToString();
+
+            string dialogue = Deliver(body);
+            // The client may fold the Base64 text over many lines, so they are joined first.
+            string joined = dialogue.Replace(Environment.NewLine, "");
+            Assert.Contains(Convert.ToBase64String(Encoding.Default.GetBytes(body)), joined);
         }
 
         /// <summary>
